Two request tests can pass even when the login wrongly stops a unit. After the second connect they count VIDEO_STOP requests at the host immediately, before that login has had time to send any stops. In RequestsBody the start of unit 6 is also never confirmed as answered. Both tests should give the login time to finish and should check directly that the unit in question got no stop.

RequestsBody and ServiceRequestsBody both claim that a unit which is no longer active gets no VIDEO_STOP at the next login. Neither waits for that login to finish. ServiceRequestsBody calls rig.Connect() and takes rig.HostOut.Count("request VIDEO_STOP") on the next line. At that moment the host has only the stop the service itself asked for, seq 3. So the count is 1 whether or not the login later adds a stop for unit 5, and the assertion checks nothing.

RequestsBody waits for "request VIDEO_STOP NONE seq 0 uid 5" and then counts. A wrong stop for unit 6 can still reach the host a moment later, after the count has been read. The test also waits for the answers to seq 3 (start 5) and seq 5 (stop 6) but never for seq 4 (start 6). The claim that all three requests have been answered before the login is therefore inferred, not checked.

A better signal would be some service-side line that marks the end of the login. The lines I can rely on here only show that the first connect prints "control requested". Whether a reconnect prints it again still has to be checked. The unit list lines would show the end of the login, but only when units have been added with "add". Adding units to these tests could shift the sequence numbers the other assertions depend on. So I use what ServiceLifeBody already uses: a fixed Thread.Sleep before the counts. I choose 3 s. That is long enough for the login round trip on the local stand-in, and it is far below the 7.5 s the stop test already waits. A sleep can still be too short on a slow machine, but it can only make the test stricter than today, never looser.

I also add an explicit zero count for the stop a wrong login would send. From LoginBody I know such a stop looks like "request VIDEO_STOP NONE seq 0 uid 5". In ServiceRequestsBody the service's own stop is "seq 3 uid 5", so "request VIDEO_STOP NONE seq 0 uid 5" counts only a login stop. Under the present code that count is 0 simply because nothing has happened yet. After the wait it is 0 only if the login really skipped unit 5. In RequestsBody, "request VIDEO_STOP NONE seq 0 uid 6" counts only a login stop for unit 6, while the login's stop for unit 5 still has to be there. The existing total of 1 stays as it is and is now read after the wait. With the wait, a login that stopped both units yields a total of 2 and one uid 6 line, and fails. Today the same login can be counted as 1 and pass.

Finally, RequestsBody waits for "response VIDEO_START NONE seq 4 uid 6 result NOERR" alongside the other two answers, so the trace described in the comment is actually checked. No sequence number changes, since no request is added. The comments above both counts are updated to say they are taken after the login has settled.

@@ -141,11 +141,17 @@
             // Traced: start 5 is seq 3, start 6 is seq 4 and stop 6 is seq 5, so unit 6 leaves the
             // active list and the next login stops only unit 5.
             rig.HostOut.WaitFor("response VIDEO_START NONE seq 3 uid 5 result NOERR");
+            rig.HostOut.WaitFor("response VIDEO_START NONE seq 4 uid 6 result NOERR");
             rig.HostOut.WaitFor("response VIDEO_STOP NONE seq 5 uid 6 result NOERR");
             rig.Connect();
             rig.HostOut.WaitFor("request VIDEO_STOP NONE seq 0 uid 5");
-            // Exactly one VIDEO_STOP request on the host means unit 6 got none.
+            // A wrong stop for unit 6 may reach the host after the one for unit 5, so the counts
+            // are taken only once the login has had time to finish.
+            Thread.Sleep(3000);
+            // Exactly one VIDEO_STOP request on the host, and no login stop for unit 6, means
+            // unit 6 got none.
             Assert.Equal(1, rig.HostOut.Count("request VIDEO_STOP"));
+            Assert.Equal(0, rig.HostOut.Count("request VIDEO_STOP NONE seq 0 uid 6"));
         }
 
         [Fact]
@@ -166,9 +172,13 @@
 
             // Stopped by the service, unit 5 is no longer active at the next login.
             rig.Connect();
+            // The login runs after Connect returns, so the counts wait for it to finish; counted
+            // at once they would see only the service's own stop whatever the login does.
+            Thread.Sleep(3000);
             // The single VIDEO_STOP counted is the one the service itself asked for, so the login
             // adds none for unit 5.
             Assert.Equal(1, rig.HostOut.Count("request VIDEO_STOP"));
+            Assert.Equal(0, rig.HostOut.Count("request VIDEO_STOP NONE seq 0 uid 5"));
         }
 
         [Fact]
